Saving external links can destroy them. Save deletes the stored settings before it writes the new text, so if a write fails partway the user is left with truncated XML or nothing, and the old links are gone. A failed delete is ignored, so old and new pieces can end up stored together and the links no longer read back. A failed save should leave the previous links in place as far as possible and still report the error, including when old pieces cannot be removed. Text that fills its pieces exactly should not store an extra empty one.

SaveLinkSettings turns the DataSet into XML, reads the matching settings, deletes each of them and then inserts the new text in pieces. Nothing keeps the old text once the deletes have run. From that point until the last Insert returns, the user's links exist only in memory, and any exception from Insert leaves the store in whatever state it has reached. That window is the core of the problem.

Take a text of 4500 characters replacing a single old row. The present arithmetic gives q = 2, r = 500 and n = 3, so three inserts follow. If the third one throws, rows 0 and 1 are stored with 4000 characters between them, and the closing part of the document is missing. The exception does reach the caller, but the old row is already gone and the stored text is no longer well-formed XML.

If the very first insert throws, no rows remain at all. That is worse than it looks, because CreateConfigEntries treats an empty list as a first-time user and writes the seed document with empty Groups and Links. The next read would then probably return a perfectly valid but empty set of links, and nothing would hint that there had ever been any others.

The second weakness is the empty catch around Delete. Trying each delete separately is reasonable, since one row that has already vanished should not stop the others from going. Going on to insert without looking at the outcome is not. If old row 0 survives, the new row 0 either fails to insert or sits beside it, and the comment in BuildDataSet says that SortedList.Add throws on a repeated SubKeyCode. A surviving row with a higher number would instead be joined onto the end of a shorter new text.

The ideal answer would be a transaction around the whole replacement, but the only operations I see used on the settings access here are ReadList, Delete and Insert. Whether it offers anything transactional would have to be checked, and I don't want to rest the fix on a guess. Inserting the new rows first and deleting the old ones afterwards is no way out either, because both sets would share the same SubKeyCode values for a while.

So I compensate instead. Before the first delete, I split the text and build a copy of every stored setting. The deletes, the check that they worked and the inserts then run inside one try. On any exception, the handler puts the copies back and rethrows with a bare throw, so the caller still gets the same exception from a failed Insert as it does today.

The copies are fresh ConfigSetting objects and not the ones that were read. I don't know what Delete does to the object it is given, and inserting one again after deletion might not work. A copy carries the application code, the key code, SubKeyCode and StringValue, which are exactly the fields that this class fills when it writes a row. I put that into CreateSetting and let the seed row use it too, so there is a single definition of what a stored row looks like. The seed's values stay the same.

To judge the deletes I read the list again and look for chunks that are still there. Collecting the exceptions would be stricter than necessary: a delete that fails because the row is already gone is harmless, and a save in that situation should still succeed. What matters is whether an old chunk remains. In that case Save now throws an InvalidOperationException where it used to carry on, which is a change that callers can notice and one that the task asks for.

BuildDataSet skips rows whose SubKeyCode is -1, so such a row left behind cannot damage the text. Failing a save because of one would be a needless regression. I therefore move that comparison into IsChunk and use it in both places, so that reading and saving agree on what counts as part of the links. Such rows are still deleted on a save, as they are now, and they are among the copies that are put back after a failure.

Restoring starts by deleting whatever currently matches, which removes any new chunks that were already written. It then reads the list once more and inserts only those copies whose SubKeyCode is not stored. That matters when old row 1 of three refuses to be deleted both times: rows 0 and 2 come back, row 1 is still there, and the old text is whole again without a repeated key.

The restore can fail too, for instance when the connection is lost altogether. I swallow that failure, because the first exception is the one that explains the problem and a second one would hide it. In that case the store may still be incomplete, and with a mix of undeletable new rows and old ones the text would be wrong. Without a transaction I can't rule that out, so the comments promise only as much as can be done.

The splitting deserves a correction while it moves ahead of the deletes. With 4000 characters the present code gets q = 2 and r = 0, still sets n to 3, and stores a third row holding an empty string. Rounding up gives (4000 + 1999) / 2000 = 2 rows with the same joined text, and one insert fewer that could fail. For 4500 characters, the result is still three pieces of 2000, 2000 and 500, and an empty text still gives one empty row numbered 0.

The stored layout otherwise stays as it is: pieces of up to 2000 characters, numbered from 0 as text. Rows saved earlier, including ones with a trailing empty piece, join to the same string. The session code that constructs ExtLinkAccess with a DataSet and the session and then calls ReadLinksToXml needs no change, since neither signature moves. Callers of Save probably already have to cope with exceptions, because a failing Insert gets through to them today.

Tests should use a settings access that can be told to fail. One case fails the third insert of a 4500-character save and expects the old text back together with the same exception. Another makes one delete fail permanently and expects an exception with no repeated SubKeyCode. A third lets a delete throw although the row is gone and expects the save to succeed. Lengths of 0, 2000, 2001, 4000 and 4500 should give 1, 1, 2, 2 and 3 rows.

@@ -2,7 +2,9 @@
  * Stores and loads a DataSet of external links as XML in the config settings of the user found in
  * session, under one application and key code with an empty task code. Save writes the DataSet as
  * XML, deletes every matching setting and inserts the text again in chunks of up to 2000
- * characters, numbered by SubKeyCode. ReadLinksToXml first seeds an empty links document if no
+ * characters, numbered by SubKeyCode. If the old chunks cannot be deleted or a new one cannot be
+ * inserted, Save puts the old settings back as far as possible and throws.
+ * ReadLinksToXml first seeds an empty links document if no
  * setting exists, then joins the chunks back in SubKeyCode order and returns the XML string.
  */
 using System;
@@ -19,6 +21,8 @@
     public class ExtLinkAccess
     {
         private const string KEY_CODE = "ExternalLinks";
+        // Largest number of characters stored in one setting.
+        private const int CHUNK_SIZE = 2000;
 
         private AddressBookMaster ab;
         private ConfigSettingAccess oCfgAcc;
@@ -46,6 +50,7 @@
         }
 
 
+        // Throws if the links cannot be replaced; the old ones are then put back if possible.
         public void Save()
         {
             SaveLinkSettings();
@@ -66,10 +71,44 @@
             XmlTextWriter xWriter = new XmlTextWriter(sw);
             // The schema is left out, so the stored text holds only the data rows.
             ds.WriteXml(xWriter, XmlWriteMode.IgnoreSchema);
-            string s = sb.ToString();
+            string[] chunks = SplitIntoChunks(sb.ToString());
 
             ConfigSettingList oCfgs = oCfgAcc.ReadList(EXT_LINKS_SEARCH_STRING);
 
+            // Copies of the stored settings, taken before anything is deleted.
+            ArrayList oldCfgs = new ArrayList();
+            foreach(ConfigSetting oCfg in oCfgs)
+            {
+                oldCfgs.Add(CreateSetting(oCfg.SubKeyCode.Value, oCfg.StringValue.Value));
+            }
+
+            try
+            {
+                DeleteSettings(oCfgs);
+
+                // An old chunk that is still stored would get mixed up with the new ones.
+                foreach(ConfigSetting oCfg in oCfgAcc.ReadList(EXT_LINKS_SEARCH_STRING))
+                {
+                    if(IsChunk(oCfg))
+                        throw new InvalidOperationException("The stored external links could not be deleted.");
+                }
+
+                for(int i = 0; i < chunks.Length; i++)
+                {
+                    // SubKeyCode holds the chunk index as text, which BuildDataSet uses to put the
+                    // chunks back in order.
+                    oCfgAcc.Insert(CreateSetting(i.ToString(), chunks[i]));
+                }
+            }
+            catch
+            {
+                RestoreSettings(oldCfgs);
+                throw;
+            }
+        }
+
+        private void DeleteSettings(ConfigSettingList oCfgs)
+        {
             // Each delete is tried on its own; a failure is ignored and the remaining deletes
             // still run.
             foreach(ConfigSetting oCfg in oCfgs)
@@ -80,47 +119,53 @@
                 }
                 catch{}
             }
-
+        }
+
+        private ConfigSetting CreateSetting(string subKeyCode, string text)
+        {
             ConfigSetting newCfg = new ConfigSetting();
             newCfg.ApplicationCode.Value = APP_CODE;
             newCfg.KeyCode.Value = KEY_CODE;
-
-            int n = 1;
-            int l = Convert.ToInt32(s.Length);
-            int r = 0;
-            int c = 0;
-            // Worked case: 4500 characters give q = 2, r = 500, n = 3, and chunks 0, 1, 2 cover
-            // characters 0-1999, 2000-3999 and 4000-4499.
-            if(l > 2000)
-            {
-                int q = Convert.ToInt32(l / 2000);
-                r = Convert.ToInt32(l % 2000);
-                n = q + 1;
-
-                for(int i = 0; i < n; i++)
-                {
-                    int strLength;
-                    if(i == (n - 1))
-                        strLength = r;
-                    else
-                        strLength = 2000;
-
-                    string tempStr = s.Substring(i * 2000, strLength);
-                    // SubKeyCode holds the chunk index as text, which BuildDataSet uses to put the
-                    // chunks back in order.
-                    newCfg.SubKeyCode.Value = i.ToString();
-                    newCfg.StringValue.Value = tempStr;
-                    oCfgAcc.Insert(newCfg);
-
-                    c++;
-                }
-            }
-            else
-            {
-                newCfg.SubKeyCode.Value = "0";
-                newCfg.StringValue.Value = s;
-                oCfgAcc.Insert(newCfg);
-            }
+            newCfg.SubKeyCode.Value = subKeyCode;
+            newCfg.StringValue.Value = text;
+            return newCfg;
+        }
+
+        // Worked case: 4500 characters give chunks 0, 1, 2 with characters 0-1999, 2000-3999 and
+        // 4000-4499; 4000 characters give two chunks. An empty text gives one empty chunk.
+        private static string[] SplitIntoChunks(string text)
+        {
+            string[] chunks = new string[Math.Max(1, (text.Length + CHUNK_SIZE - 1) / CHUNK_SIZE)];
+            for(int i = 0; i < chunks.Length; i++)
+            {
+                int start = i * CHUNK_SIZE;
+                chunks[i] = text.Substring(start, Math.Min(CHUNK_SIZE, text.Length - start));
+            }
+            return chunks;
+        }
+
+        // Puts the old settings back after a failed save. A failure in here is ignored, so that
+        // the caller gets the error that made the save fail.
+        private void RestoreSettings(ArrayList oldCfgs)
+        {
+            try
+            {
+                DeleteSettings(oCfgAcc.ReadList(EXT_LINKS_SEARCH_STRING));
+
+                // A setting that could not be deleted must not be inserted a second time.
+                ArrayList storedKeys = new ArrayList();
+                foreach(ConfigSetting oCfg in oCfgAcc.ReadList(EXT_LINKS_SEARCH_STRING))
+                {
+                    storedKeys.Add(oCfg.SubKeyCode.Value);
+                }
+
+                foreach(ConfigSetting oldCfg in oldCfgs)
+                {
+                    if(!storedKeys.Contains(oldCfg.SubKeyCode.Value))
+                        oCfgAcc.Insert(oldCfg);
+                }
+            }
+            catch{}
         }
 
 
@@ -128,11 +173,10 @@
         private string ReadExtLinksFromDB(HttpSessionState Session)
         {
             ConfigSettingList oCfgs = oCfgAcc.ReadList(EXT_LINKS_SEARCH_STRING);
-            ConfigSetting newCfg = new ConfigSetting();
 
             // Re-reading after the possible seed lets a first-time user get the empty document
             // instead of nothing.
-            CreateConfigEntries(Session, oCfgAcc, oCfgs, newCfg);
+            CreateConfigEntries(Session, oCfgAcc, oCfgs);
 
             oCfgs = oCfgAcc.ReadList(EXT_LINKS_SEARCH_STRING);
             return BuildDataSet(oCfgs);
@@ -140,22 +184,17 @@
 
         // If we can't find any Configuration data, then
         // let's create some for them.
-        private void CreateConfigEntries(HttpSessionState Session, ConfigSettingAccess oCfgAcc, ConfigSettingList oCfgs, ConfigSetting oCfg)
+        private void CreateConfigEntries(HttpSessionState Session, ConfigSettingAccess oCfgAcc, ConfigSettingList oCfgs)
         {
             // If empty, create some new config entries
             if(oCfgs.Count == 0)
             {
                 try
                 {
-                    oCfg.ApplicationCode.Value = APP_CODE;
-                    oCfg.KeyCode.Value = KEY_CODE;
-                    oCfg.SubKeyCode.Value = "0";
-
                     // Seed document with empty Groups and Links sections; if Insert fails the
                     // error is dropped and the reread finds no rows, giving an empty string.
                     String strInitXml = "<?xml version=\"1.0\" standalone=\"yes\"?><ExtLinksDS><Groups></Groups><Links></Links></ExtLinksDS>";
-                    oCfg.StringValue.Value = strInitXml;
-                    oCfgAcc.Insert(oCfg);
+                    oCfgAcc.Insert(CreateSetting("0", strInitXml));
 
                 }
                 catch
@@ -175,7 +214,7 @@
             {
                 // Rows with SubKeyCode -1 are left out; the others are padded to ten digits so
                 // that "10" sorts after "2". SortedList.Add throws on a repeated SubKeyCode.
-                if(oCfg.SubKeyCode.Value.CompareTo("-1") != 0)
+                if(IsChunk(oCfg))
                     sortedSettings.Add(oCfg.SubKeyCode.Value.PadLeft(10, '0'), oCfg);
             }
 
@@ -185,6 +224,12 @@
             }
 
             return settingsString;
+        }
+
+        // A row with SubKeyCode -1 is not part of the links text.
+        private static bool IsChunk(ConfigSetting oCfg)
+        {
+            return oCfg.SubKeyCode.Value.CompareTo("-1") != 0;
         }
     }
 }
